PrintSections only discovers a missing "Section Far Clipping" layer after it has already changed display modes and captured two pages of the first layout. Only the third page is protected against failures. If an earlier capture throws, the details stay in Wireframe or Arctic. If detaching fails partway, the cleanup itself can throw and leave later details unrestored.

The command should check its prerequisites (the layer and the Wireframe and Arctic modes) before touching any layout. It should then restore every detail's original mode and clipping whatever fails during the three captures.

The missing-layer message and Failure result stay as they are. A document without that layer now fails even when it has no layouts.

Today the command collects the page views and shows the progress meter. Then, for each layout, it switches every detail to Wireframe, adds a page, switches to Arctic and adds a second page. Only after that does it look up the "Section Far Clipping" layer. The lookup does not depend on the layout at all, yet it sits inside the loop after two captures. When the layer is missing, the first layout's details have already been switched twice and two pages are already in the FilePdf, which is then discarded. The code restores the modes by hand, hides the meter, prints the message and returns Failure. The result is correct, but the work is wasted and there is a second restore path that duplicates the finally block.

The bigger problem is how little of the per-layout work the try/finally covers. It opens only around the clipping-plane detach and the third AddPage. The Wireframe switch, the first AddPage, the Arctic switch and the second AddPage all run before it, with no protection. If ViewCapture or AddPage throws on the first or second page, nothing puts the original display modes back, and the user is left with details in Wireframe or Arctic.

The finally block itself is also fragile. It reads changeLayerDict[detailViews[i].Id] with the indexer, but an entry for a detail is only added after that detail's inner loop has finished. If FindClippingPlanesForViewport or RemoveClipViewport throws on the second detail, the restore loop handles the first detail and then hits a KeyNotFoundException on the second. That exception replaces the real one, and every later detail keeps its Arctic mode. There is a related gap inside the detach loop: planes already detached for the current detail are only recorded once the whole inner loop completes, so a failure halfway through that detail loses their ids. Those planes would stay detached.

The display modes are saved as EnglishName strings and looked up again with FindByName. A display mode has a stable Id, and DisplayModeDescription.GetDisplayMode takes that Id. Round-tripping through a name probably works for the built-in modes. A renamed or duplicated custom mode is more likely to resolve to the wrong entry, while the Id cannot be ambiguous. The target modes "Wireframe" and "Arctic" are looked up by name on every detail of every layout. If either is missing, FindByName probably returns null, and assigning that to DisplayMode fails somewhere in the middle of the run.

My plan is to resolve everything the captures depend on once, right after the save dialog and before GetPageViews. That covers the layer, its Id kept as guidToRemove, and the two target modes. A missing layer prints exactly the same "layer \"Section Far Clipping\" not found" line and returns Result.Failure, so the scripted test that expects that text keeps getting it. The meter has not been shown yet at that point, so the early return does not need to hide it. The in-loop layer check and its hand-written restore go away. A missing Wireframe or Arctic mode gets its own message and also returns Failure, instead of failing mid-capture.

The dialog has to come first. The scripted test passes the file name on the command line, and that argument has to be consumed by the dialog before the command can return. If the command returned earlier, the name would probably be left over for the command line to interpret.

Inside the loop, the try now opens immediately after prevDisplayModes and changeLayerDict are created. All three captures and all mode switches sit inside it, and the existing lines are indented one level deeper to match. prevDisplayModes becomes a Guid array. Each slot is filled with the detail's current DisplayMode.Id just before that detail is switched, so a slot that is still Guid.Empty means the detail was never touched. The finally block skips those slots and restores the rest with GetDisplayMode. The clipping restore uses TryGetValue, so a detail without an entry is simply not reattached and the loop continues to the next detail.

To close the partial-detach gap, the detail's list goes into changeLayerDict as soon as it is created, before the inner loop, and the Add after the loop goes away. Each plane id is already added to clist before RemoveClipViewport runs, so whatever was detached before a failure is in the dictionary and gets reattached. If RemoveClipViewport itself throws after the id was recorded, the restore calls AddClipViewport on a plane that may still clip that viewport. That is at worst a harmless no-op rather than a lost plane.

I considered two alternatives the code suggests. One is to keep the in-loop layer check and just wrap the first two pages in a second try/finally. That would give three restore paths for one layout's state. A single try/finally whose finally knows exactly what was changed is easier to keep correct. The other is to move the whole body into a helper method. That would read well, but it would also move much more code without changing anything further about behaviour. Reindenting the captures into the existing try keeps the structure recognisable.

Some things deliberately stay the same. The page order remains Wireframe, Arctic, then Arctic without the far planes. The single ViewCaptureSettings per layout is kept, and so is pageNumberAtBegin. The meter text, the relative UpdateProgressMeter step and the "file saved as" line are unchanged.

One behaviour does change. A document with no layouts and no "Section Far Clipping" layer used to skip the loop and write an empty file. It now fails with the layer message, because the layer is treated as a prerequisite of the command rather than of each layout. I think that is the honest result, since the command exists to print sections.

Consider a document with two layouts and no far clipping layer. Today, the first layout's details go to Wireframe and then Arctic, two pages are added, and the details are set back via FindByName. Then the meter is hidden, the message is printed and Failure is returned. Under the new lines, the message and Failure come straight after the dialog. No detail changes mode, no page is added and no meter appears.

Now take one layout with details A and B, where detaching on B throws. Today, A's planes are reattached and A's mode is restored. The lookup for B then throws KeyNotFoundException, so B stays in Arctic and the original error is hidden. With the new code, B's list is already in the dictionary with whatever was detached. Both details get their planes back and their saved modes reapplied, and the original exception propagates.

The edge cases are layouts with zero details, where the loops do nothing and three pages of the bare layout are still added as before, and a failure before any detail is switched, where every slot is Guid.Empty and the restore leaves the modes alone.

A test should pin down that the missing-layer run still prints the same line and also leaves every detail in its original display mode. The success run should still report the saved file name. If the test harness can force a capture failure, it should check that the details come back in their original modes with their far planes attached.

@@ -55,6 +55,25 @@
                 return Result.Cancel;
             }
 
+            // Everything the captures depend on is looked up once, before any layout is touched.
+            // Without the far clipping layer or one of the two display modes the command stops
+            // here, so no page is captured and no layout is modified.
+            Rhino.DocObjects.Layer layerToRemove = doc.Layers.FindName("Section Far Clipping");
+            if (layerToRemove == null)
+            {
+                RhinoApp.WriteLine("layer \"Section Far Clipping\" not found");
+                return Result.Failure;
+            }
+            var guidToRemove = layerToRemove.Id;
+
+            var wireframeMode = DisplayModeDescription.FindByName("Wireframe");
+            var arcticMode = DisplayModeDescription.FindByName("Arctic");
+            if (wireframeMode == null || arcticMode == null)
+            {
+                RhinoApp.WriteLine("display mode \"Wireframe\" or \"Arctic\" not found");
+                return Result.Failure;
+            }
+
             var pageViews = doc.Views.GetPageViews(); // all page views, which can now have multiple detail views
 
             string str;
@@ -78,53 +97,37 @@
             {
                 var detailViews = pageView.GetDetailViews();
 
-                var prevDisplayModes = new string[detailViews.Length];
-                // Capture the original display modes before modification for each detail
-                for (int i = 0; i < detailViews.Length; i++)
+                // Modes are saved by id and restored with GetDisplayMode. A detail that was not
+                // switched yet keeps Guid.Empty and is left alone by the restore.
+                var prevDisplayModes = new Guid[detailViews.Length];
+                var changeLayerDict = new Dictionary<Guid, List<Guid>>();
+                // The finally block reattaches the planes and restores the modes even if any of the
+                // three captures throws.
+                try
                 {
-                    pageView.SetActiveDetail(detailViews[i].Id);
-                    // Modes are saved by English name and restored later with FindByName.
-                    prevDisplayModes[i] = pageView.ActiveViewport.DisplayMode.EnglishName;
-                    pageView.ActiveViewport.DisplayMode = DisplayModeDescription.FindByName("Wireframe");
-                }
-
-                // One settings object serves all three pages of this layout. The pages differ only
-                // in the display state at the moment AddPage runs.
-                var viewCaptureWireView = new ViewCaptureSettings(pageView, imageWidth);
-                var pageNumberAtBegin = filePdf.AddPage(viewCaptureWireView) - 1;
-
-                for (int i = 0; i < detailViews.Length; i++)
-                {
-                    pageView.SetActiveDetail(detailViews[i].Id);
-                    pageView.ActiveViewport.DisplayMode = DisplayModeDescription.FindByName("Arctic");
-                }
-                filePdf.AddPage(viewCaptureWireView);
-
-                /*
-                 * Find the layer, detach its clipping planes from the details, capture image
-                */
-                Rhino.DocObjects.Layer layerToRemove = doc.Layers.FindName("Section Far Clipping");
-                // Without this layer the whole command stops. This layout's modes are restored,
-                // and no file is written, even for layouts already captured.
-                if (layerToRemove == null)
-                {
+                    // Capture the original display modes before modification for each detail
                     for (int i = 0; i < detailViews.Length; i++)
                     {
                         pageView.SetActiveDetail(detailViews[i].Id);
-                        pageView.ActiveViewport.DisplayMode = DisplayModeDescription.FindByName(prevDisplayModes[i]);
+                        prevDisplayModes[i] = pageView.ActiveViewport.DisplayMode.Id;
+                        pageView.ActiveViewport.DisplayMode = wireframeMode;
                     }
-                    StatusBar.HideProgressMeter();
-                    RhinoApp.WriteLine("layer \"Section Far Clipping\" not found");
-                    return Result.Failure;
-                }
 
-                var guidToRemove = layerToRemove.Id;
+                    // One settings object serves all three pages of this layout. The pages differ
+                    // only in the display state at the moment AddPage runs.
+                    var viewCaptureWireView = new ViewCaptureSettings(pageView, imageWidth);
+                    var pageNumberAtBegin = filePdf.AddPage(viewCaptureWireView) - 1;
 
-                var changeLayerDict = new Dictionary<Guid, List<Guid>>();
-                // The finally block reattaches the planes and restores the modes even if a capture
-                // throws.
-                try
-                {
+                    for (int i = 0; i < detailViews.Length; i++)
+                    {
+                        pageView.SetActiveDetail(detailViews[i].Id);
+                        pageView.ActiveViewport.DisplayMode = arcticMode;
+                    }
+                    filePdf.AddPage(viewCaptureWireView);
+
+                    /*
+                     * Detach the far clipping planes from the details, capture image
+                    */
                     // Only planes on the far clipping layer are detached. Their ids are kept per
                     // detail, so the restore reattaches exactly those planes.
                     for (var i = 0; i < detailViews.Length; i++)
@@ -132,6 +135,9 @@
                         pageView.SetActiveDetail(detailViews[i].Id);
                         var clippings = doc.Objects.FindClippingPlanesForViewport(pageView.ActiveViewport);
                         var clist = new List<Guid>();
+                        // The list is registered before any plane is detached, so a failure partway
+                        // through this detail still reattaches what was already removed.
+                        changeLayerDict.Add(detailViews[i].Id, clist);
                         for (var j = 0; j < clippings.Length; j++)
                         {
                             var layerIndex = clippings[j].Attributes.LayerIndex;
@@ -144,8 +150,6 @@
                                 clippings[j].RemoveClipViewport(pageView.ActiveViewport, true);
                             }
                         }
-
-                        changeLayerDict.Add(detailViews[i].Id, clist);
                     }
                     // The redraw is processed so the detached planes no longer clip when the third
                     // page is captured.
@@ -155,17 +159,25 @@
                 }
                 finally
                 {
-                    // Set everything back
+                    // Set everything back. A detail whose planes were never detached has no entry,
+                    // and a detail that was never switched has no saved mode; both are skipped so
+                    // the remaining details are still restored.
                     for (var i = 0; i < detailViews.Length; i++)
                     {
                         pageView.SetActiveDetail(detailViews[i].Id);
-                        var list = changeLayerDict[detailViews[i].Id];
-                        for (int j = 0; j < list.Count; j++)
+                        List<Guid> list;
+                        if (changeLayerDict.TryGetValue(detailViews[i].Id, out list))
                         {
-                            var clippingPlane = doc.Objects.FindId(list[j]) as ClippingPlaneObject;
-                            clippingPlane.AddClipViewport(pageView.ActiveViewport, true);
+                            for (int j = 0; j < list.Count; j++)
+                            {
+                                var clippingPlane = doc.Objects.FindId(list[j]) as ClippingPlaneObject;
+                                clippingPlane.AddClipViewport(pageView.ActiveViewport, true);
+                            }
                         }
-                        pageView.ActiveViewport.DisplayMode = DisplayModeDescription.FindByName(prevDisplayModes[i]);
+                        if (prevDisplayModes[i] != Guid.Empty)
+                        {
+                            pageView.ActiveViewport.DisplayMode = DisplayModeDescription.GetDisplayMode(prevDisplayModes[i]);
+                        }
                     }
                 }
                 // False makes the update relative, adding one step per layout.
